Upload progress can end up mixed or lost. When ResumeUpload refuses a value, it may already have overwritten the progress the client held. When it accepts a value without part hashes, the hashes of the previous upload stay and appear in the next saved state. Reading the state also overwrites ContentBuffer. Restoring should be all or nothing, and a blank token or an incomplete hash pair should be refused with the existing error. Reading should leave ContentBuffer alone. Callers also need to drop the progress and ask how many parts it covers. Saved states must keep their format.

Upload progress here consists of four values: resumeTokenBuffer, resumePartCount, partSha1Buffer and partHashBuffer. They only mean something together, because the two hashes describe the same upload as the token and the count. The present code treats them as four independent fields, and both restoring problems in the task follow from that.

ResumeUpload splits the value and checks that it has 2 or 4 pieces, then stores the token at once. It stores the count next and only then tests whether the count is positive. Suppose the client holds token A with count 3 and is given T<#[|]#>0. The call throws with code 202, but by then the token is T and the count is 0. BuildResumeToken then returns an empty string, so a refused value has destroyed good progress. After the change the same call throws the same exception, and BuildResumeToken still returns A<#[|]#>3.

The second problem makes no noise at all. With 2 pieces, ResumeUpload never touches the part SHA-1 and the part hash. Take a client holding A, 3, S and H that is given B<#[|]#>5. Today BuildResumeToken then returns B<#[|]#>5<#[|]#>S<#[|]#>H, which ties hashes from upload A to upload B. Whatever uses those hashes later would probably go wrong far from the cause. With the new lines the result is B<#[|]#>5.

The third problem is on the reading side. BuildResumeToken looks like a getter, yet it assembles its text in ContentBuffer. I know that the upload code passes ContentBuffer to ComputeSha1 as the place for the hash, so that buffer is working space for requests. An owner that saves the state from a progress event could probably overwrite a value that is still needed. A local TextBuilder3 takes the same calls and removes the side effect.

The smallest fix would be to move the count check above the first SetTo and to reset the two hash buffers when there are 2 pieces. That would cure the two restoring faults, but the rule that the four values belong together would still live only in the order of statements. I prefer a small private type, ResumeState, that carries one complete set. One method reads it from text, one stores it, and one takes it from the fields.

I considered replacing the four fields with a single ResumeState field. The class is partial, and the upload code probably reads and advances those fields while parts are sent. Taking them away would spread the work into other files for no gain in behaviour. The fields therefore stay as they are, with short comments that state how they relate, and ResumeState exists only while progress is being read or written.

ReadResumeState does all the splitting and checking and touches none of the four fields. ApplyResumeState runs only once that has succeeded: it discards the old progress, then stores the token, the count and any hashes. NumberAt is still what turns the second piece into a number. I have not checked how it treats text that is not numeric, but whether it returns 0 or throws, this now happens before anything is stored.

I also tighten what counts as a valid value. Today a blank first piece with count 3 is accepted, although BuildResumeToken returns an empty string for a client in that state. Likewise a 4-piece value with one hash blank is accepted, although the hashes are written only when both are present. Both now raise the exception with code 202 and the text "Invalid ResumableUploadState value." A 4-piece value with both hashes blank is refused for the same reason.

This strictness cannot reject a state that BuildResumeToken itself wrote. It returns text only when the count is above 0 and the token is non-empty, and it adds the third and fourth pieces only when both hashes are non-empty. Those are the conditions the reader now demands. The separator and the order of the pieces also stay, so states that callers have already saved can still be restored. I put the separator in one constant, with a comment saying that saved states depend on it.

Callers get two new operations. DiscardResumeState forgets the progress, which is what someone wants after deciding to start a file again; without it they would need a fresh client or a full reset. GetResumePartCount tells how many parts the progress covers. It answers 0 exactly when BuildResumeToken returns an empty string, so a count left over without a token is not reported as something to resume.

ResetState6 has to clear the same four values, and today it does so in two separate spots. It can call DiscardResumeState instead, so the full reset and the targeted one cannot drift apart. The position inside the reset does not matter, since the call only sets the count to 0 and resets three buffers. The constructor reaches it through ResetState6, when the field initialisers have already run, so the buffers exist by then.

CaptureResumeState returns null when there is nothing to resume, and both readers test for that. It copies both hashes as they stand and leaves the decision to HasPartHashes, so the rule that only a full pair counts is written once and serves reading and writing alike. If the fields ever hold only one hash, BuildResumeToken still leaves both out, as it does today.

A test should first pin the round trip: a 2-piece and a 4-piece value each come back from BuildResumeToken unchanged. It should then restore A<#[|]#>3<#[|]#>S<#[|]#>H and try a value with 3 pieces, one with count 0, one with a blank token and one with a single blank hash. Each must throw with code 202 and leave the original text readable. Restoring B<#[|]#>5 on top must return exactly that, with neither S nor H in it.

Two more checks are worth having. After DiscardResumeState, GetResumePartCount must give 0 and BuildResumeToken an empty string, while something unrelated such as the application key id is still set. And ContentBuffer, filled with known text through a test subclass if it is reachable from there, must hold the same text after BuildResumeToken. The visible differences for existing callers are the stricter refusals, the progress kept after a refusal, the hashes dropped by a 2-piece value, and the untouched ContentBuffer.

@@ -4,14 +4,22 @@
  * event listener from the owner when the owner implements IApiEvents, then calls ResetState6 to
  * return every field to its default. The limit setters check ranges and throw CodecException with
  * code 202 on bad input. BuildResumeToken and ResumeUpload write and read upload progress using
- * one shared separator, and FillMetadataList copies indexed name/value pairs into entries and
- * optional events.
+ * one shared separator. Progress is handled as one unit, a ResumeState, so a refused value leaves
+ * the current progress alone, and DiscardResumeState forgets it. FillMetadataList copies indexed
+ * name/value pairs into entries and optional events.
  */
 using System;
 
 namespace CloudStorage2 {
 	internal partial class B2Client : XmlQueryRunner, IApiEvents, IProgressEvents, ISslEvents
 	{
+		/// <summary>
+		/// Stands between the pieces of a resume token. States saved by callers contain it, so it
+		/// must not change.
+		/// </summary>
+		private const string ResumeSeparator = "<#[|]#>";
+		private const string InvalidResumeText = "Invalid ResumableUploadState value.";
+
 		private AccountInfo2 options = new AccountInfo2();
 		private ObjectList2 appKeyList = new ObjectList2();
 		private ObjectList2 bucketList = new ObjectList2();
@@ -43,8 +51,14 @@
 		private TextBuilder3 prefixBuffer = new TextBuilder3();
 		private TextBuilder3 otherHeadersBuffer = new TextBuilder3();
 		private TextBuilder3 idempotencyKeyBuffer = new TextBuilder3();
+		/// <summary>
+		/// Belongs with partSha1Buffer: a saved state carries both values or neither.
+		/// </summary>
 		private TextBuilder3 partHashBuffer = new TextBuilder3();
 		private TextBuilder3 resumeTokenBuffer = new TextBuilder3();
+		/// <summary>
+		/// Belongs with partHashBuffer.
+		/// </summary>
 		private TextBuilder3 partSha1Buffer = new TextBuilder3();
 		private TextBuilder3 lastErrorBuffer = new TextBuilder3();
 		private bool isInitialized;
@@ -53,6 +67,9 @@
 		private int maxResults;
 		private bool isStreaming;
 		protected internal long simpleUploadLimit;
+		/// <summary>
+		/// Counts only together with a non-empty resumeTokenBuffer; 0 means nothing to resume.
+		/// </summary>
 		private int resumePartCount;
 		/// <summary>
 		/// Only ResetState6 sets this value here, to 0.
@@ -69,6 +86,25 @@
 		/// Stays null unless the owner passed to the constructor implements IApiEvents.
 		/// </summary>
 		private IApiEvents listener = null;
+
+		/// <summary>
+		/// One complete set of upload progress, used while it is read from or written to text.
+		/// </summary>
+		private sealed class ResumeState
+		{
+			public string Token = "";
+			public int PartCount = 0;
+			public string PartSha1 = "";
+			public string PartHash = "";
+
+			/// <summary>
+			/// The part SHA-1 and hash are of use only as a pair, so one alone counts as none.
+			/// </summary>
+			public bool HasPartHashes()
+			{
+				return !string.IsNullOrEmpty(PartSha1) && !string.IsNullOrEmpty(PartHash);
+			}
+		}
 
 		public B2Client(object owner, object context) : base(owner, context)
 		{
@@ -92,7 +128,7 @@
 			maxAppKeyResults = -1;
 			maxPartResults = -1;
 			maxResults = -1;
-			resumePartCount = 0;
+			this.DiscardResumeState();
 			SkipRangeCheck = true;
 			isStreaming = false;
 			simpleUploadLimit = -1L;
@@ -104,9 +140,6 @@
 			checksumBuffer.Reset();
 			contentTypeBuffer.Reset();
 			lastErrorBuffer.Reset();
-			partHashBuffer.Reset();
-			resumeTokenBuffer.Reset();
-			partSha1Buffer.Reset();
 			bucketList.Clear();
 			reservedBuffer.Reset();
 			ownerBuffer.Reset();
@@ -339,52 +372,57 @@
 		/// <summary>
 		/// Returns "" unless at least one part is counted and a token is present. With token T and
 		/// count 3 the result is T&lt;#[|]#&gt;3, and the part SHA-1 and hash are added only when
-		/// both are non-empty. It writes into ContentBuffer, so any earlier contents of that buffer
-		/// are replaced.
+		/// both are non-empty. The text is built in a buffer of its own, so ContentBuffer keeps its
+		/// contents and the state can be read while a request is being prepared.
 		/// </summary>
 		public string BuildResumeToken()
 		{
-			if (resumePartCount <= 0 || this.resumeTokenBuffer.CharCount() == 0) return "";
-			ContentBuffer.SetFrom(this.resumeTokenBuffer);
-			ContentBuffer.Add("<#[|]#>");
-			ContentBuffer.AppendInteger(resumePartCount);
-			if (this.partSha1Buffer.CharCount() > 0 && partHashBuffer.CharCount() > 0)
-			{
-				ContentBuffer.Add("<#[|]#>");
-				ContentBuffer.Add(this.partSha1Buffer.AsString());
-				ContentBuffer.Add("<#[|]#>");
-				ContentBuffer.Add(partHashBuffer.AsString());
-			}
-			return ContentBuffer.AsString();
-		}
-
-		/// <summary>
-		/// Splits the value on the separator used by BuildResumeToken, so it accepts only 2 or 4
-		/// pieces. With 2 pieces the stored part SHA-1 and hash keep their previous values.
+			ResumeState state = CaptureResumeState();
+			if (state == null) return "";
+			TextBuilder3 text = new TextBuilder3();
+			text.SetTo(state.Token);
+			text.Add(ResumeSeparator);
+			text.AppendInteger(state.PartCount);
+			if (state.HasPartHashes())
+			{
+				text.Add(ResumeSeparator);
+				text.Add(state.PartSha1);
+				text.Add(ResumeSeparator);
+				text.Add(state.PartHash);
+			}
+			return text.AsString();
+		}
+
+		/// <summary>
+		/// Replaces all upload progress with the given value, or throws and keeps the current
+		/// progress. A value without part hashes clears the ones stored before.
 		/// </summary>
 		public void ResumeUpload(string value)
 		{
-			StringList parts = new StringList();
-			this.ReadHeaderValues(value, "<#[|]#>", parts);
-			if (parts.Size() != 2 && !(parts.Size() == 4))
-			{
-				throw new CodecException(202, "Invalid ResumableUploadState value.");
-			}
-			// The token is stored before the count is checked, so a value with a bad count still
-			// replaces the token before the exception.
-			this.resumeTokenBuffer.SetTo(parts.ItemAt(0));
-			resumePartCount = parts.NumberAt(1);
-			// A count of 0 or less is rejected, which matches BuildResumeToken returning "" in
-			// that case.
-			if (!(resumePartCount > 0))
-			{
-				throw new CodecException(202, "Invalid ResumableUploadState value.");
-			}
-			if (parts.Size() == 4)
-			{
-				this.partSha1Buffer.SetTo(parts.ItemAt(2));
-				this.partHashBuffer.SetTo(parts.ItemAt(3));
-			}
+			// The value is read and checked completely before any field changes.
+			ResumeState state = ReadResumeState(value);
+			ApplyResumeState(state);
+		}
+
+		/// <summary>
+		/// Returns the part count that BuildResumeToken would write, or 0 when that method returns
+		/// "".
+		/// </summary>
+		public int GetResumePartCount()
+		{
+			ResumeState state = CaptureResumeState();
+			return state == null ? 0 : state.PartCount;
+		}
+
+		/// <summary>
+		/// Forgets the upload progress and nothing else; credentials, markers and upload data stay.
+		/// </summary>
+		public void DiscardResumeState()
+		{
+			resumePartCount = 0;
+			this.resumeTokenBuffer.Reset();
+			this.partSha1Buffer.Reset();
+			this.partHashBuffer.Reset();
 		}
 
 		public long GetSimpleUploadLimit()
@@ -423,6 +461,65 @@
 			target.Add("v2");
 			target.AppendCharacter('/');
 			target.Add(operation);
+		}
+
+		/// <summary>
+		/// Splits the value on ResumeSeparator and accepts what BuildResumeToken writes: a token and
+		/// a positive count, followed by both part hashes or by nothing. It stores no progress.
+		/// </summary>
+		private ResumeState ReadResumeState(string value)
+		{
+			StringList parts = new StringList();
+			this.ReadHeaderValues(value, ResumeSeparator, parts);
+			if (parts.Size() != 2 && parts.Size() != 4)
+			{
+				throw new CodecException(202, InvalidResumeText);
+			}
+			ResumeState state = new ResumeState();
+			state.Token = parts.ItemAt(0);
+			state.PartCount = parts.NumberAt(1);
+			if (GetCharCount(state.Token) == 0 || state.PartCount <= 0)
+			{
+				throw new CodecException(202, InvalidResumeText);
+			}
+			if (parts.Size() == 4)
+			{
+				state.PartSha1 = parts.ItemAt(2);
+				state.PartHash = parts.ItemAt(3);
+				// BuildResumeToken never writes half a pair, so a blank hash means a damaged value.
+				if (!state.HasPartHashes())
+				{
+					throw new CodecException(202, InvalidResumeText);
+				}
+			}
+			return state;
+		}
+
+		private void ApplyResumeState(ResumeState state)
+		{
+			// Discarding first keeps hashes of an earlier upload from joining the new token.
+			this.DiscardResumeState();
+			this.resumeTokenBuffer.SetTo(state.Token);
+			resumePartCount = state.PartCount;
+			if (state.HasPartHashes())
+			{
+				this.partSha1Buffer.SetTo(state.PartSha1);
+				this.partHashBuffer.SetTo(state.PartHash);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no part is counted or no token is present.
+		/// </summary>
+		private ResumeState CaptureResumeState()
+		{
+			if (resumePartCount <= 0 || this.resumeTokenBuffer.CharCount() == 0) return null;
+			ResumeState state = new ResumeState();
+			state.Token = this.resumeTokenBuffer.AsString();
+			state.PartCount = resumePartCount;
+			state.PartSha1 = this.partSha1Buffer.AsString();
+			state.PartHash = this.partHashBuffer.AsString();
+			return state;
 		}
 
 		/// <summary>
